Clean up how openings wait for their check. Today, deleting an opening that is already waiting leaves it waiting, so the next check still runs on an instance that is gone. Every single deletion also goes through all openings of the document looking for lost hosts and MEP curves, which makes removing many elements at once needlessly slow in large models. A deleted opening should no longer be checked, a batch of deletions should cost one search per document, and openings of a document closed in the meantime should be skipped. Existing callers must keep working unchanged.

The pending openings live in one flat list of document and opening pairs, shared by all documents. RemoveProstups takes the deleted id out of the opening cache but never takes the opening out of that list. If the opening was queued earlier, say because its host moved in the same transaction, the pair survives and CheckPending hands it to Prostup.validate. By its summary that check stores its result on the opening, and here there is no instance left to store it on. How validate reacts to that still has to be checked, but asking it at all is wrong.

The second weakness is in the same method. After removing the id, it walks every opening of the document and asks document.GetElement for the host, and often for the MEP curves as well, to find those that lost their crossing. It does so once per deleted id. GeometryUpdater calls RemoveProstups with an element id and calls CheckPending separately, so a large deletion probably means many identical walks before one check.

Some values make this concrete. Take a document with 500 cached openings whose hosts and curves all still exist, and three unrelated elements deleted before the next check. The present lines make three walks of 500 openings, so 1,500 host lookups, and queue nothing. With the search postponed to CheckPending, the three calls only set a mark, and the check makes a single walk with 500 host lookups. The result is the same: no opening needs checking.

For the other case, take an opening with id 42 that is pending when id 42 is deleted. Now the cache loses its entry while the pending list keeps its one pair, and CheckPending validates it. Under the new lines RemoveProstups fetches the cached detail first, then drops it from both the cache and the pending openings, so nothing is validated for it. If id 42 belongs to a pipe or wall instead, the cache lookup finds nothing, and only the mark for the later search is set.

I want the pending state kept per document, because both needs are per document: the openings that wait, and whether anything was deleted since the last check. A small private class holds these two, in a dictionary keyed by document just as the opening cache is. Keeping the flat list and adding a separate set of documents would also work, but then two collections have to be cleared and read together, and each lookup still filters pairs by document. An index from host and curve to openings would make the search itself cheaper, but Prostup writes straight into the dictionary that GetProstups returns, so such an index would silently fall out of step.

Postponing the search moves the moment at which lost parts are judged. Today it is the moment of each deletion; afterwards it is the state of the document when CheckPending runs. That suits the purpose, since validation happens at that point anyway. An opening whose host has come back by then is no longer queued on account of the deletion, and one placed between the deletion and the check is included in the search. The condition for a lost crossing stays word for word the same, including a missing list of curves and the fallback for a missing host id.

The order of checks shifts slightly. Openings are now checked grouped by document, and those found by the search come after those already waiting. I see nothing in the check loop that depends on the old interleaving. Duplicates are still kept out with the same comparison, so an opening that is both queued and found by the search is validated once. CheckPending still takes its snapshot and clears the pending state before validating anything, so whatever gets queued during a check waits for the next one.

A document can be closed between the deletion and the check. The present loop passes such a document to validate whenever a pair remains for it. With the postponed search the risk would grow, because the mark alone would lead to GetElement calls on a closed document. So the loop skips any document whose IsValidObject is false, which covers both the search and the checks. The public methods keep their signatures, and AddPending, which the extension code also calls, still accepts the same list and still queues each opening once.

Tests should pin down four things: an opening queued and then deleted is not validated; an opening whose host is deleted is validated once by the next CheckPending, even after several deletions; an opening that is already waiting and also loses its host is validated only once; and a second CheckPending with nothing new validates nothing. A case with two documents, where a deletion in one leaves the waiting openings of the other untouched, would guard the split by document.

@@ -9,12 +9,32 @@
     /// <summary>
     /// The openings of each open document by their family instance, read from the instances'
     /// storage on first use and kept in step by the requests and by GeometryUpdater. Openings whose
-    /// MEP curve, host or instance changed wait in the pending list until CheckPending checks them.
+    /// MEP curve, host or instance changed wait as pending, document by document, until
+    /// CheckPending checks them.
     /// </summary>
     public static class ProstupyCacheModel
     {
         static readonly Dictionary<Document, Dictionary<ElementId, ProstupDetail>> cache = new Dictionary<Document, Dictionary<ElementId, ProstupDetail>>();
-        static readonly List<KeyValuePair<Document, ProstupDetail>> pending = new List<KeyValuePair<Document, ProstupDetail>>();
+        static readonly Dictionary<Document, PendingChecks> pending = new Dictionary<Document, PendingChecks>();
+
+        /// <summary>
+        /// What waits for CheckPending in one document: the openings to check, and whether elements
+        /// were deleted, so that further openings may have lost their MEP curve or host.
+        /// </summary>
+        class PendingChecks
+        {
+            public readonly List<ProstupDetail> Openings = new List<ProstupDetail>();
+            public bool AfterDeletion;
+
+            public void Add(List<ProstupDetail> pds)
+            {
+                foreach (ProstupDetail pd in pds)
+                {
+                    if (!Openings.Any(p => p == pd))
+                        Openings.Add(pd);
+                }
+            }
+        }
 
         public static Dictionary<ElementId, ProstupDetail> GetProstups(Document document)
         {
@@ -55,23 +75,40 @@
         }
 
         /// <summary>
-        /// Forgets a deleted opening; openings that lost their MEP curve or host become pending.
+        /// Forgets a deleted opening, also as pending; the next CheckPending looks once for the
+        /// openings that lost their MEP curve or host.
         /// </summary>
         public static void RemoveProstups(ElementId id, Document document)
         {
             Dictionary<ElementId, ProstupDetail> prostupy = GetProstups(document);
-            prostupy.Remove(id);
-            AddPending(document, prostupy.Values.Where(pd => document.GetElement(pd.ConstructionElementGuidId ?? "") == null
-                || pd.MepElementsGuidId == null || pd.MepElementsGuidId.All(g => document.GetElement(g) == null)).ToList());
+            PendingChecks checks = GetPending(document);
+            if (prostupy.TryGetValue(id, out ProstupDetail removed))
+            {
+                prostupy.Remove(id);
+                checks.Openings.RemoveAll(pd => pd == removed);
+            }
+            checks.AfterDeletion = true;
         }
 
         public static void AddPending(Document document, List<ProstupDetail> pds)
         {
-            foreach (ProstupDetail pd in pds)
+            GetPending(document).Add(pds);
+        }
+
+        static PendingChecks GetPending(Document document)
+        {
+            if (!pending.TryGetValue(document, out PendingChecks checks))
             {
-                if (!pending.Any(p => p.Key == document && p.Value == pd))
-                    pending.Add(new KeyValuePair<Document, ProstupDetail>(document, pd));
+                checks = new PendingChecks();
+                pending[document] = checks;
             }
+            return checks;
+        }
+
+        static List<ProstupDetail> FindLostCrossings(Document document)
+        {
+            return GetProstups(document).Values.Where(pd => document.GetElement(pd.ConstructionElementGuidId ?? "") == null
+                || pd.MepElementsGuidId == null || pd.MepElementsGuidId.All(g => document.GetElement(g) == null)).ToList();
         }
 
         /// <summary>
@@ -79,10 +116,18 @@
         /// </summary>
         public static void CheckPending()
         {
-            List<KeyValuePair<Document, ProstupDetail>> checks = pending.ToList();
+            List<KeyValuePair<Document, PendingChecks>> checks = pending.ToList();
             pending.Clear();
-            foreach (KeyValuePair<Document, ProstupDetail> p in checks)
-                Prostup.validate(p.Key, p.Value);
+            foreach (KeyValuePair<Document, PendingChecks> p in checks)
+            {
+                // closed since its openings became pending
+                if (!p.Key.IsValidObject)
+                    continue;
+                if (p.Value.AfterDeletion)
+                    p.Value.Add(FindLostCrossings(p.Key));
+                foreach (ProstupDetail pd in p.Value.Openings)
+                    Prostup.validate(p.Key, pd);
+            }
         }
     }
 }
